The compact upload area's 选文件夹 button does not follow the rules the other path pickers follow. It still opens and adds a folder while a run is waiting for confirmation. It does nothing, without explanation, when the field is locked. Closing its dialog also gives no protection against a stray click opening another picker straight away.

Make every picker obey the same rules and say why a path cannot change, including when an upload area is clicked during a run. A choice made in a dialog must not be applied if the field became locked meanwhile; tell the user instead.

I start with the folder button in the compact layout, because it has its own small copy of the picking logic. Its handler returns when `_running` is set, when the editor has no TextBox, or when that TextBox is disabled. Otherwise it creates an `OpenFolderDialog`, shows it and hands the folder to `AddPaths`. `Browse` does the same sort of job with a stricter set of rules, and the two have drifted apart.

The first difference is `_confirmingRun`. `Browse` refuses when either `_running` or `_confirmingRun` is set, and the clear button's handler tests the same pair. The folder button tests only `_running`. With `_running` false and `_confirmingRun` true, a click on 选文件夹 passes the guard, opens the dialog and changes the path list while the user is still being asked about the run. Under the new lines the same click gets the message that a task is being processed, and no dialog appears.

The second difference is the close time. `Browse` stores `_lastBrowseCloseUtc` after each of its dialogs and refuses to open another within 800 ms, and its comment names the reason: leftover bubbling clicks and synthetic mouse events after a modal window closes. The folder button neither reads nor writes that field. Closing its dialog therefore leaves the guard with an old timestamp.

Concrete values make this clear. Say the last `Browse` dialog closed 60000 ms ago, the user now closes the folder dialog, and a leftover click reaches the upload zone 100 ms later. Today the elapsed time is still computed from the old stamp, about 60100 ms, which is not below 800, so a file dialog can pop up unasked. Once the folder dialog records its own close, the elapsed time is 100 ms and the click is ignored.

There is a quieter gap in `Browse` itself. It checks the lock once, before the dialog, and afterwards writes `target.Text` or calls `AddPaths` purely on the dialog's result. A modal dialog keeps the dispatcher pumping, so work that was already pending can continue while the user is looking through folders. If that work starts a run or disables the field, the choice still lands in a path that should no longer change. I cannot say from these lines how often that happens, but the check costs little and the rule should hold at the moment of writing, not only at the moment of opening.

The smallest repair would be to add `|| _confirmingRun` to the folder handler and one assignment after its `ShowDialog`. I decide against that because it repairs the symptoms and keeps the cause, which is several hand-written versions of one rule. It would also leave the re-check after the dialog to be written three times: once in the folder handler, once for directory fields and once for file fields.

Sending the folder button through `Browse` does not work either. `Browse` opens a folder dialog only when `field.IsDir` is set, and then it replaces the text with the chosen folder. The compact button exists for fields with `AllowFolder`, and its tooltip promises to add a folder and remove duplicates. It has to keep calling `AddPaths`, so the shared part must be the checks around the dialog and not the whole method.

I therefore put the rules into small members next to `Browse`. `PathsLockedByRun` is the pair of run flags. `PathEditBlockReason` turns the current state into a message or null, using the two texts `Browse` already shows. `CanOpenPathDialog` shows that message, or applies the 800 ms window. `ConfirmPathDialog` shows the dialog, records the close time and decides whether the result may be used. What each caller does with the chosen paths stays with the caller.

The order inside these checks matters. The run is tested before `IsEnabled`, as the conditional in `Browse` does now, so a field that is disabled during a run reports the run and not the vaguer 该字段当前不可用。 The comparison keeps its boundary as well: today a click is dropped when the elapsed time is less than 800, and the new method allows opening when it is at least 800, which is the same line drawn from the other side. An ignored stray click stays silent, since a message for something the user did not do would only confuse.

`ConfirmPathDialog` takes `Microsoft.Win32.CommonDialog`, the base of both the file and the folder dialog, so one method serves all three uses. I write the type out in full so it cannot be mixed up with a dialog type of the same short name. The close time is set in a finally block, which covers a confirmed choice, a cancelled one and a dialog that throws. A cancelled dialog returns false before the second lock check, so cancelling never produces a message about a path that was not updated.

When the user confirms but the field has become locked, the method shows the field's label, says it was not updated and gives the reason. Throwing the choice away silently would be worse than the present behaviour, because the user has just pressed the confirm button and expects to see the path.

The upload zone's click handler also returns silently when `_running` is set, although `Browse` has an explanation ready for exactly that state. I drop the run test from that early return, so a click on a zone that is still enabled reaches `Browse` and gets the message. The tests for an already handled event and a disabled zone stay. The clear button keeps its own wording through `PreviewFeedback`; only its condition moves to `PathsLockedByRun`, which gives the same answer as the two flags it spells out today.

`Browse` keeps its signature, and the form's upload buttons and the label design rows that call it pass the same field and TextBox as before. Both compact upload areas, for 场景图路径 and 详情页参考图, go through `CompactUpload`, so any folder button there picks up the shared rules without a change to its caller. One new effect is worth knowing: pressing 选文件夹 again within 800 ms of closing a dialog does nothing, just as `Browse` already behaves.

A test should pin the state table first: with only `_confirmingRun` set, the folder button opens no dialog and leaves the text alone, and a disabled TextBox gives the field message. Next come the timings, where a picker is refused 100 ms after a folder dialog closes, whether confirmed or cancelled, and allowed at 800 ms. Last, a choice confirmed after `_running` has turned true must leave the text unchanged and name the field in the message. The dialogs are native windows, so these probably need a manual pass or a thin substitute around the dialog call.

@@ -5,6 +5,8 @@
  * Browse or AddPaths. The label-design helpers keep the single-capacity box, the per-capacity
  * boxes and the hidden 规格多行 text field in step, reading the 规格模式 and 规格数量 values through ValueOf.
  * The _running and _confirmingRun flags block path edits and dialogs while a run is in progress.
+ * Every picker asks CanOpenPathDialog before it opens and takes its result through
+ * ConfirmPathDialog, so the lock and the guard against reopening are the same for all of them.
  * AutoDetectProductName runs off the UI thread and reaches controls only through the dispatcher.
  */
 using ObneTec.Client.Models;
@@ -107,12 +109,13 @@
             ToolTipService.SetShowOnDisabled(folder, true);
             folder.Click += (_, _) =>
             {
-                // The folder button does nothing while a run is active or the field's TextBox is
-                // disabled. A chosen folder goes through AddPaths, whose tooltip says it adds and
-                // removes duplicates.
-                if (_running || editor!.TextBox is not TextBox t || !t.IsEnabled) return;
+                // The folder button follows the same rules as Browse: a locked field gets a message
+                // instead of a dialog, and the close time is recorded for the reopen guard. Unlike
+                // Browse on a directory field, the chosen folder goes through AddPaths, because the
+                // tooltip promises to add it and remove duplicates.
+                if (editor!.TextBox is not TextBox t || !CanOpenPathDialog(t)) return;
                 var d = new OpenFolderDialog();
-                if (d.ShowDialog() == true) AddPaths(editor!.Definition, t, new[] { d.FolderName });
+                if (ConfirmPathDialog(d, fieldRef, t)) AddPaths(fieldRef, t, new[] { d.FolderName });
             };
             prev.Children.Add(folder);
         }
@@ -329,9 +332,10 @@
 
     private void UploadZone_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        // Clicks that are already handled, happen during a run, or land on a disabled zone do not
-        // open a picker.
-        if (e.Handled || _running || sender is not Border border || !border.IsEnabled) return;
+        // Clicks that are already handled or land on a disabled zone are ignored. A click during a
+        // run is passed on to Browse, which opens no picker but tells the user why the path cannot
+        // be changed.
+        if (e.Handled || sender is not Border border || !border.IsEnabled) return;
         var editor = FindEditor(border);
         if (editor?.TextBox is not TextBox target) return;
         // The walk goes up from the clicked element toward the zone, using the logical Parent for
@@ -395,7 +399,7 @@
         button.Click += (_, _) =>
         {
             if (target.Text.Trim().Length == 0) { PreviewFeedback("「" + field.Label + "」还没有选择文件，无需清空。"); return; }
-            if (_running || _confirmingRun) { PreviewFeedback("正在生成中，暂时不能修改「" + field.Label + "」；本次结束后点「清空」即可移除。"); return; }
+            if (PathsLockedByRun) { PreviewFeedback("正在生成中，暂时不能修改「" + field.Label + "」；本次结束后点「清空」即可移除。"); return; }
             if (!target.IsEnabled) { PreviewFeedback("当前状态下不能修改「" + field.Label + "」。"); return; }
             // Clearing empties only the TextBox. The thumbnails are rebuilt afterwards so the
             // preview does not keep showing the removed files.
@@ -412,28 +416,70 @@
     /// </summary>
     private bool IsFieldActive(FieldEditor editor) => !_v1Hidden.Contains(editor.Definition.Label) && editor.Container.Visibility == Visibility.Visible;
 
-    private void Browse(FieldDef field, TextBox target)
-    {
-        // The message differs depending on whether a run is in progress or the field is merely
-        // disabled. Neither case opens a dialog.
-        if (_running || _confirmingRun || !target.IsEnabled) { ToastAction(_running || _confirmingRun ? "任务处理中，暂不能修改路径；需要先点「停止」。" : "该字段当前不可用。"); return; }
+    /// <summary>
+    /// True while a run is being confirmed or is in progress. No path may be picked or cleared
+    /// during that time.
+    /// </summary>
+    private bool PathsLockedByRun => _running || _confirmingRun;
+
+    /// <summary>
+    /// Returns the message that explains why the field's path cannot be changed right now, or null
+    /// when it can. The run is checked first, so a field that is disabled during a run reports the
+    /// run rather than the disabled state.
+    /// </summary>
+    private string? PathEditBlockReason(TextBox target)
+    {
+        if (PathsLockedByRun) return "任务处理中，暂不能修改路径；需要先点「停止」。";
+        return target.IsEnabled ? null : "该字段当前不可用。";
+    }
+
+    /// <summary>
+    /// Decides whether a file or folder dialog may open for the field. A locked field shows its
+    /// reason; a click that comes too soon after the last dialog is dropped without a message,
+    /// because the user most likely did not make it.
+    /// </summary>
+    private bool CanOpenPathDialog(TextBox target)
+    {
+        if (PathEditBlockReason(target) is string reason) { ToastAction(reason); return false; }
         // 抑制：关闭对话框的冒泡点击与折叠区 RaiseToggleEvent（最易重弹）；
         // 800ms 覆盖 modal 模态窗口关闭后的残留合成鼠标事件。
-        if ((DateTime.UtcNow - _lastBrowseCloseUtc).TotalMilliseconds < 800)
-            return;
+        return (DateTime.UtcNow - _lastBrowseCloseUtc).TotalMilliseconds >= 800;
+    }
+
+    /// <summary>
+    /// Shows the dialog and returns true only if the user confirmed it and the field may still be
+    /// changed. The caller then applies the chosen paths in its own way.
+    /// </summary>
+    private bool ConfirmPathDialog(Microsoft.Win32.CommonDialog dialog, FieldDef field, TextBox target)
+    {
+        bool accepted;
+        // The close time is recorded whether or not the user confirmed, so the 800 ms suppression
+        // also applies after a cancelled dialog.
+        try { accepted = dialog.ShowDialog() == true; }
+        finally { _lastBrowseCloseUtc = DateTime.UtcNow; }
+        if (!accepted) return false;
+        // The dispatcher keeps working while a modal dialog is open, so the field can become locked
+        // before the user confirms. The choice is then dropped, and the user is told so.
+        if (PathEditBlockReason(target) is not string reason) return true;
+        ToastAction("「" + field.Label + "」未更新：" + reason);
+        return false;
+    }
+
+    private void Browse(FieldDef field, TextBox target)
+    {
+        // A locked field and a stray click right after another dialog both end here, before any
+        // dialog is created.
+        if (!CanOpenPathDialog(target)) return;
         if (field.IsDir)
         {
             var dlg = new OpenFolderDialog();
-            // The close time is recorded whether or not the user confirmed, so the 800 ms
-            // suppression also applies after a cancelled dialog.
-            var ok = dlg.ShowDialog(); _lastBrowseCloseUtc = DateTime.UtcNow;
-            if (ok == true) target.Text = dlg.FolderName;
+            // A directory field holds one folder, so the choice replaces the current text.
+            if (ConfirmPathDialog(dlg, field, target)) target.Text = dlg.FolderName;
             return;
         }
         // With no filter, all files are allowed. Multi-selection follows AllowMultiple, and the
         // chosen files are added through AddPaths rather than assigned directly as folders are.
         var file = new OpenFileDialog { Filter = string.IsNullOrWhiteSpace(field.FileFilter) ? "所有文件|*.*" : field.FileFilter, Multiselect = field.AllowMultiple };
-        var res = file.ShowDialog(); _lastBrowseCloseUtc = DateTime.UtcNow;
-        if (res == true) AddPaths(field, target, file.FileNames);
+        if (ConfirmPathDialog(file, field, target)) AddPaths(field, target, file.FileNames);
     }
 }
